When one of the two battle scenes cannot be built, the failure says almost nothing. A renamed list field or a missing child object ends in a bare null reference, a field of the wrong type in a cast or index error, and a component that cannot be provided is passed over in silence. Make such failures say which scene was being built and, where a field, child or component is at fault, which one, on which object and what is wrong with it, with the underlying error kept. Scenes that build today must come out the same.

The battle scenes are wired by strings. Fill takes a component and a field name, finds the field by reflection, and puts a counted set of children or blank assets in it. Get reads a field the same way, and Part finds a child by name. A string that no longer matches the class it speaks of passes the compiler, so the only moment at which a mistake shows is when the scene is built, and the message given then is all that a maintainer has to work from.

That message is poor today. In Fill the result of GetField goes straight into f, and the next line reads f.FieldType. If the name matches nothing, GetField returns null and the read throws a NullReferenceException that names neither the field nor the component. Get has the same fault in one line, since it calls GetValue on whatever GetField returned. Part, Fill and Effects all read gameObject from the result of Find, so a child that is not found ends in the same anonymous exception.

The wrong kind of field fares no better. Fill takes the element type from an array, or else takes the first generic argument. A field that holds a single GameObject has no generic arguments, so indexing them with 0 throws an IndexOutOfRangeException. A list of something that is not a Unity object gets as far as the asset branch and fails there, either in the constructor call or in the cast.

One case does not fail at all. Part calls GetComponent for each requested type and drops the result, trusting the comment that asking a scene object for a component makes it. Fill puts whatever GetComponent gives into the list. If either call returns null, the scene is finished with a hole in it, and the trouble surfaces later, probably in battle code far from the cause. I want that to stop at the place where the component is asked for.

Take the plates as the first example. Unit calls Fill(unit, "platePrefab", 3). Suppose UnitControl no longer has a field of that name, and the unit is an object named unit00 without a parent. Under the present lines f is null and the text is the runtime's standard one about an object reference not set to an instance. Under the new lines the lookup throws a MissingFieldException reading "field platePrefab of UnitControl on unit00 does not exist, or is private to a base class". The second half matters because GetField with these flags does not return private fields inherited from a base class, which is an easy thing to forget when a field moves up.

As a second example, take a field of type List<int> filled with a count of 2. Now the element type is int, Activator makes a boxed 0, and the cast to UnityEngine.Object throws an InvalidCastException. With the change, BlankAsset checks the element type before it makes anything, and says that the field lists Int32, which is no object, component or asset.

I put the checks in small helpers instead of wrapping the whole body of Fill in one catch. A single catch could name the field, but it could not tell a missing child from a wrong element type without guessing from the exception. DeclaredField serves both Fill and Get, FoundChild serves Part, Fill and Effects, and MadeComponent serves Part and Fill, so each question is asked in one place and answered with one wording.

The object is given by its path through its parents, not just by its name. Names such as fontPrefab describe a role and may well recur under different parents, so the bare name would often leave the reader searching. The path is worked out only when a message is being written, so a scene that builds pays nothing for it.

On top of that I want the scene's name. RegisterBattle registers two builders, and a failure may also come from helpers that these checks do not reach, such as Set. BuildBattleScene runs the builder and rethrows any failure as an InvalidOperationException that begins with "Cannot build scene", gives the scene's name and the first message, and keeps the first exception as its inner one. Repeating the message in the outer text is deliberate, since whatever reports the failure may print only the outermost message.

This means that what escapes from a builder is always an InvalidOperationException, where today it is the raw exception. Anything that catches a particular type around scene loading would notice; I think that unlikely, but a search for such a catch is worth the minute. Registration itself is unaffected: Register still reaches RegisterBattle with no arguments, and the two scene names are the same. Battle and Bench take nothing and return nothing, so a lambda without parameters fits the same delegate.

The type check in Fill must not turn away anything that works now. Arrays pass as before. For the rest I require a generic argument and that the type implements the non-generic IList, which is exactly what the present code needs when it indexes the arguments and casts the new instance. A Dictionary is refused with a sentence instead of a failed cast, and a List<T> passes. The element type, the two-digit child names and the order of the items are the same.

Blank assets need one catch. Activator raises a MissingMethodException, which is a MemberAccessException, when there is no constructor without parameters or the class is abstract, and a TargetInvocationException when the constructor itself throws. I catch only those two kinds and take the text from GetBaseException, because a TargetInvocationException's own message says merely that the target threw. The caught exception stays as the inner one.

The cast in Unit needs its own check. Fill is content with an array, but the loop over platePrefab casts to List<GameObject>, so turning the field into a GameObject[] passes Fill and breaks on the next line. I keep the demand for a list and state it in the message, without widening what is accepted, since the aim is a clearer failure and not a looser one.

The main risk is the null component, the only case that passes today and will now throw. By the comment on Part it should never arise, but loading both scenes once has to confirm it. A test should pin down that the scenes still build with the same children and list lengths. With small test components it should also cover a missing field, a field that is no list, a List<int> and an asset type whose constructor throws, checking that the message carries the field, the component type and the object path. One builder that throws should show the scene's name outside and the first exception inside.

@@ -14,8 +14,21 @@
     {
         static partial void RegisterBattle()
         {
-            Engine.RegisterScene("BattleScene", Battle);
-            Engine.RegisterScene("BattleSelecter", Bench);
+            Engine.RegisterScene("BattleScene", () => BuildBattleScene("BattleScene", Battle));
+            Engine.RegisterScene("BattleSelecter", () => BuildBattleScene("BattleSelecter", Bench));
+        }
+
+        /// <summary>Builds a scene; a failure names the scene and keeps what went wrong in it as its cause.</summary>
+        static void BuildBattleScene(string scene, System.Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Cannot build scene " + scene + ": " + e.Message, e);
+            }
         }
 
         /// <summary>
@@ -122,7 +135,7 @@
         /// <summary>The effect prefabs, by the effect ids of EffectSound (0 to 270).</summary>
         static GameObject Effects(GameObject parent)
         {
-            var effects = PrefabHolder(parent).Find("effectData").gameObject;
+            var effects = FoundChild(PrefabHolder(parent), "effectData");
             effects.AddComponent<EffectData>();
             Fill(effects.GetComponent<EffectData>(), "effects", 271);
             return effects;
@@ -136,7 +149,10 @@
             Set(unit, "image", image);
             Fill(image.GetComponent<UnitMotionControl>(), "ailmentPrefab", 12);
             Fill(unit, "platePrefab", 3);
-            foreach (var plate in (List<GameObject>)Get(unit, "platePrefab")) plate.AddComponent<PlateView>();
+            var plates = Get(unit, "platePrefab") as List<GameObject>;
+            if (plates == null)
+                throw new InvalidOperationException(FieldLabel(unit, "platePrefab") + " is no List<GameObject>, which the plates need");
+            foreach (var plate in plates) plate.AddComponent<PlateView>();
             Set(unit, "fontPrefab", DamageNumber(Part(o, "fontPrefab")));
             Set(unit, "effectData", effects);
             return o;
@@ -170,9 +186,27 @@
         /// <summary>The child of that name, with the given components (asking a scene object for one makes it).</summary>
         static GameObject Part(GameObject parent, string name, params Type[] components)
         {
-            var o = parent.transform.Find(name).gameObject;
-            foreach (var t in components) o.GetComponent(t);
-            return o;
+            var o = FoundChild(parent.transform, name);
+            foreach (var t in components) MadeComponent(o, t);
+            return o;
+        }
+
+        /// <summary>The child of that name; a missing one is an error that names it and its parent.</summary>
+        static GameObject FoundChild(Transform parent, string name)
+        {
+            var child = parent.Find(name);
+            if (child == null)
+                throw new InvalidOperationException("no child " + name + " under " + ObjectPath(parent));
+            return child.gameObject;
+        }
+
+        /// <summary>The object's component of that type, which asking makes; getting none is an error.</summary>
+        static Component MadeComponent(GameObject o, Type type)
+        {
+            var component = o.GetComponent(type);
+            if (component == null)
+                throw new InvalidOperationException(ObjectPath(o.transform) + " has no component " + type.Name + ", and none was made");
+            return component;
         }
 
         /// <summary>
@@ -181,16 +215,14 @@
         /// </summary>
         static void Fill(Component c, string field, int count)
         {
-            var f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            var elem = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType.GetGenericArguments()[0];
+            var f = DeclaredField(c, field);
+            var elem = ElementType(c, f);
             var items = Enumerable.Range(0, count).Select(i =>
             {
                 var name = field + i.ToString("00");
-                if (elem == typeof(GameObject)) return (object)c.transform.Find(name).gameObject;
-                if (typeof(Component).IsAssignableFrom(elem)) return c.transform.Find(name).gameObject.GetComponent(elem);
-                var asset = (UnityEngine.Object)Activator.CreateInstance(elem, true);
-                asset.name = name;
-                return asset;
+                if (elem == typeof(GameObject)) return (object)FoundChild(c.transform, name);
+                if (typeof(Component).IsAssignableFrom(elem)) return MadeComponent(FoundChild(c.transform, name), elem);
+                return BlankAsset(c, field, name, elem);
             }).ToList();
             IList value = f.FieldType.IsArray ? Array.CreateInstance(elem, count) : (IList)Activator.CreateInstance(f.FieldType);
             for (int i = 0; i < count; i++)
@@ -201,9 +233,62 @@
             f.SetValue(c, value);
         }
 
+        /// <summary>The element type of a list field; a field that is neither an array nor a list is an error.</summary>
+        static Type ElementType(Component c, FieldInfo f)
+        {
+            var type = f.FieldType;
+            if (type.IsArray) return type.GetElementType();
+            var args = type.GetGenericArguments();
+            if (args.Length == 0 || !typeof(IList).IsAssignableFrom(type))
+                throw new InvalidOperationException(FieldLabel(c, f.Name) + " is a " + type.Name + ", neither an array nor a list");
+            return args[0];
+        }
+
+        /// <summary>A blank asset for a list field; a type that cannot be made is an error that names the field.</summary>
+        static UnityEngine.Object BlankAsset(Component c, string field, string name, Type elem)
+        {
+            if (!typeof(UnityEngine.Object).IsAssignableFrom(elem))
+                throw new InvalidOperationException(FieldLabel(c, field) + " lists " + elem.Name + ", which is no object, component or asset");
+            UnityEngine.Object asset;
+            try
+            {
+                asset = (UnityEngine.Object)Activator.CreateInstance(elem, true);
+            }
+            catch (Exception e) when (e is MemberAccessException || e is TargetInvocationException)
+            {
+                throw new InvalidOperationException("no blank " + elem.Name + " can be made for " + FieldLabel(c, field) + ": "
+                    + e.GetBaseException().Message, e);
+            }
+            asset.name = name;
+            return asset;
+        }
+
         static object Get(Component c, string field)
         {
-            return c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(c);
+            return DeclaredField(c, field).GetValue(c);
+        }
+
+        /// <summary>The component's field of that name; a missing one is an error that names it and its object.</summary>
+        static FieldInfo DeclaredField(Component c, string field)
+        {
+            var f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (f == null)
+                throw new MissingFieldException(FieldLabel(c, field) + " does not exist, or is private to a base class");
+            return f;
+        }
+
+        /// <summary>A field as the error messages name it: with its component and the object that holds it.</summary>
+        static string FieldLabel(Component c, string field)
+        {
+            return "field " + field + " of " + c.GetType().Name + " on " + ObjectPath(c.transform);
+        }
+
+        /// <summary>The object's name after those of its parents, from the top of the scene.</summary>
+        static string ObjectPath(Transform t)
+        {
+            var path = t.name;
+            for (var p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+            return path;
         }
     }
 }
